Nothing in these jobs watches the cost of the frame loop itself. Any screen that only waits for input (the start screen, the trial main menu, the Games screen) could start allocating garbage every frame. Each gen-0 collection then shows up as a visible hitch, and every job here would still pass. The jobs should also check that leaving such a screen alone for a few seconds of frames causes no garbage collection. A regression in the per-frame update path should then fail a job instead of reaching players as stutter.

The jobs already drive the real game through the shared fixture. They reach the start screen, open the trial main menu and move into the Games screen, but they only check where the game ends up: the state, the controlling player, the button count. The hottest path in the program, the update and draw that runs every frame while a screen waits for the player, is never measured. A screen that formats a string, builds a list or boxes a value on every frame would pass all of these jobs unchanged. Only in play would it show up, as a collection pause every few seconds.

What I want is a check that a screen doing nothing costs nothing in garbage. The cleanest measure the standard library offers without any new dependency is GC.CollectionCount(0), which counts gen-0 collections for the whole process. I count collections across a block of idle frames and expect the difference to be zero. A timing budget with a stopwatch is the other obvious option, but how fast the fixture steps frames is probably tied to the machine and to how Frames paces itself. A wall-clock bound would be either loose enough to mean nothing or tight enough to be flaky. A collection count does not depend on the machine's speed in that way.

I put the measurement in one small private helper next to the constructor, because three jobs need the same steps. First it forces a full collection, waits for pending finalizers and collects again. The count therefore starts from a clean heap and not from whatever the previous job or xUnit left behind. Only then does it read the gen-0 count, step the frames through game.Frames, and return the difference. Reading the count after the forced collections matters, because GC.Collect raises that same counter. Reading it first would make every job fail.

The three places are the idle moments the jobs already reach. In J01 the game has just reached the start screen with loading finished. In J02 the trial main menu is open with its 8 buttons. In J14 the Games screen has just been entered, before the sign-out. In each I step 300 frames with the pad untouched, assert zero collections, and also assert the state has not changed. That confirms the idle frames really were idle and did not drift to another screen. It also leaves the game where the next step of the job expects it.

Here is an example. Suppose the main menu builds a new label string on every frame. After the forced collections the count reads some value N. Over 300 frames that garbage keeps piling up, and once it crosses the gen-0 budget the count becomes N + 1 or more. The helper then returns at least 1 and J02 fails. Today the same menu passes J02, because only the button count is checked. With a steady loop that reuses its buffers, the count stays at N, the helper returns 0 and the job passes as before.

Edge cases need some thought because the counter is process-wide. The test thread itself allocates a little while it waits on the fixture, and xUnit may allocate on its own threads. Both are probably small compared with a gen-0 budget, which is far larger than a few hundred frames of polling. A zero expectation should therefore be stable and still catch steady per-frame garbage. If the loading thread were still running it would allocate heavily. J01 already asserts that isLoadingGame is false before my check, so the start-screen measurement only begins once loading is done.

Nothing outside this file needs to change. The helper uses only Frames, which J03 already calls with an int, plus members of GC from System, which is already imported. The order of the jobs stays the same, and no existing assertion is removed or loosened. Stepping idle frames should not disturb the state that later jobs rely on, since each job after J01 still goes through ToMainMenu first. J14 still signs out from the Games screen right after the new check.

What these checks pin down is simple: sitting on the start screen, the main menu or the Games screen for 300 frames causes no gen-0 collection and does not change the game state. Any future change that adds garbage to those update paths will now fail the job that owns that screen.

@@ -42,6 +42,21 @@
             this.game = game;
         }
 
+        /// <summary>
+        /// Steps the given number of frames with the pad left alone and returns how many gen-0
+        /// collections the process made meanwhile. A screen that only waits for input should make
+        /// none, since a collection inside the frame loop shows as a hitch.
+        /// </summary>
+        int CollectionsWhileIdle(int frames)
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            int before = GC.CollectionCount(0);
+            game.Frames(frames);
+            return GC.CollectionCount(0) - before;
+        }
+
         [Fact]
         public void J01_StartLoadsContentOnTheLoadingThreadThenAsksForStart()
         {
@@ -52,6 +67,11 @@
             Assert.True(game.Until(() => Main.gameState == Main.GameState.start, 3000));
             Assert.NotNull(game.Run(() => Main.LiveDisplayMessage));
             Assert.False(Main.isLoadingGame);
+
+            // Once loading is done, the start screen only waits for a press: its frames must make
+            // no garbage and must not leave the screen.
+            Assert.Equal(0, CollectionsWhileIdle(300));
+            Assert.Equal(Main.GameState.start, Main.gameState);
         }
 
         [Fact]
@@ -63,6 +83,10 @@
             Assert.Equal(PlayerIndex.One, GameHelper.ControllingPlayer);
             Assert.True(Main.SaveDevice.IsReady);
             Assert.Equal(8, game.Field<Menu>("menuMainMenu").Buttons.Count);
+
+            // The idle main menu runs the same update every frame; it must make no garbage.
+            Assert.Equal(0, CollectionsWhileIdle(300));
+            Assert.Equal(Main.GameState.mainMenu, Main.gameState);
         }
 
         [Fact]
@@ -91,6 +115,9 @@
             game.ToMainMenu();
             game.Choose("Games");
             Assert.True(game.Until(() => Main.gameState == Main.GameState.menuGames));
+            // The Games screen left alone must make no garbage either.
+            Assert.Equal(0, CollectionsWhileIdle(300));
+            Assert.Equal(Main.GameState.menuGames, Main.gameState);
             // Signing out from the Games screen, not only from the main menu, must also return to
             // the start screen.
             GamerServicesComponent.SimulateSignOut();
